When a page of works arrives with its first record missing but a later one present, the page still shows the later works and leaves a hole where the first slot should be. The rule elsewhere on the page is that a slot appears only if every record before it exists, and a missing first record is clearly meant to blank the whole page. Please make that rule hold for the first record too, so such a page shows no slots at all. Pages whose first record is present must look exactly as they do now.

SetContent decides visibility in two separate steps. The first looks only at firstWork: if it is null, all four slots are hidden. The second starts from secondWork and works inward through thirdWork and thudWork, showing or hiding slots 1 to 3. Nothing connects the two, so the second step runs whatever the first one concluded. That is the cause of the fault: the blanking done for a missing first record is undone a few lines later whenever secondWork is non-null.

Take a page of null, B, null, null. Under the present lines the first statement hides slots 0 to 3, then the secondWork check passes and slot 1 is shown again, while slots 2 and 3 are hidden a second time. The page ends with an empty first position and B beneath or beside it. With null, B, C, D it is worse: slots 1, 2 and 3 all come back. The comment above the nested block claims a slot is shown only while every earlier record is non-null, and for a null first record that claim is simply false.

There are two ways to make the method consistent. One is to let each slot follow its own record and ignore the others. That would keep B visible, but it would also start showing C for a page of A, null, C, null, where the nesting hides it today, and it would contradict the explicit hiding of all four slots when the first record is missing. The other is to apply the existing rule from the first record onwards. The first statement and the nesting both point to the second reading, and it alters only pages that begin with a null, so that is the one I choose.

I could get there by wrapping the nested block in one more check on firstWork, but that adds a fourth level and keeps the repeated lists of Hide calls, and repeated lists like these make it easy for the two steps to disagree. Instead I work out four booleans, each requiring the previous one and its own record: showFirst, showSecond, showThird, showFourth. The rule is then visible in the expressions themselves. A small private SetSlotVisible turns each boolean into a single Show or Hide call, so no slot is hidden and then shown again in the same pass.

With the new lines, null, B, null, null gives showFirst false, which makes the other three false, and all four slots are hidden. For A, null, C, null, showFirst is true and showSecond is false, so showThird is false even though C exists; only slot 0 is shown, exactly as the nesting gives now. A full page of four records shows all four, and A, B, C, null shows slots 0 to 2 and hides slot 3, again the same as today.

The content calls afterwards can stay as they are, and so can their order. The comment beside them says the item's own SetContent returns early when the item is inactive, so B handed to a hidden slot 1 should be ignored rather than bound. That still depends on visibility being settled first, which remains the case. A hidden slot therefore keeps whatever data it held before, and I leave that alone because it is how hidden slots already behave.

The signature of SetContent does not move, including the odd thudWork name, since a caller may pass it by name. DIYCreateWorksPanel creates this object through WObject.Create, and that is unaffected. The panel probably fills a page from the front and pads the end with nulls, in which case ordinary pages look no different; it is still worth checking that it never relies on a leading null to reserve an empty position.

The file's header comment says visibility depends on which records are non-null, which is too loose for the rule being enforced, so I reword it to speak of the slots before the first null record. A test should pin the visible slots for null, B, null, null and null, B, C, D, both expecting none, and for A, null, C, null, expecting only slot 0. It should also cover the plain runs of zero to four leading records. Reusing one page object, going from a full page to one with a missing first record, is a good extra case, because slots already on screen then have to disappear.

@@ -1,7 +1,7 @@
 /*
  * Manages one page of four work-list slots. Init binds the child objects ItemPrefab0 to
- * ItemPrefab3 into mItemList. SetContent takes up to four CreateWorkListData records, shows or
- * hides each slot depending on which records are non-null, and then passes each record to its
+ * ItemPrefab3 into mItemList. SetContent takes up to four CreateWorkListData records, shows the
+ * slots that come before the first null record, hides the rest, and then passes each record to its
  * slot. Init must run before SetContent, because SetContent indexes slots 0 to 3 directly.
  */
 using Client.Framework;
@@ -43,38 +43,18 @@
         }
         public void SetContent(DIYCreateWorksPanel parent, CreateWorkListData firstWork, CreateWorkListData secondWork, CreateWorkListData thirdWork, CreateWorkListData thudWork)
         {
-            if (firstWork != null) mItemList[0].Show(); else { mItemList[0].Hide(); mItemList[1].Hide(); mItemList[2].Hide(); mItemList[3].Hide(); }
+            // A slot is shown only while its own record and every earlier one are non-null, so a
+            // null first record hides the whole page. For example, with the first three records
+            // set and the fourth null, slots 0 to 2 are shown and slot 3 is hidden.
+            bool showFirst = firstWork != null;
+            bool showSecond = showFirst && secondWork != null;
+            bool showThird = showSecond && thirdWork != null;
+            bool showFourth = showThird && thudWork != null;
 
-            // Because of the nesting, a slot is shown only while every earlier record is non-null.
-            // For example, with second and third records set and the fourth null, slots 1 and 2
-            // are shown and slot 3 is hidden.
-            if (secondWork != null)
-            {
-                mItemList[1].Show();
-                if (thirdWork != null)
-                {
-                    mItemList[2].Show();
-                    if (thudWork != null)
-                    {
-                        mItemList[3].Show();
-                    }
-                    else
-                    {
-                        mItemList[3].Hide();
-                    }
-                }
-                else
-                {
-                    mItemList[2].Hide();
-                    mItemList[3].Hide();
-                }
-            }
-            else
-            {
-                mItemList[1].Hide();
-                mItemList[2].Hide();
-                mItemList[3].Hide();
-            }
+            SetSlotVisible(0, showFirst);
+            SetSlotVisible(1, showSecond);
+            SetSlotVisible(2, showThird);
+            SetSlotVisible(3, showFourth);
             // Show and Hide must run before these calls, because the item's SetContent returns
             // early when the item is inactive. Null records also return early there, so a hidden
             // slot keeps its earlier data and listeners.
@@ -82,6 +62,12 @@
             mItemList[1].SetContent(parent, secondWork);
             mItemList[2].SetContent(parent, thirdWork);
             mItemList[3].SetContent(parent, thudWork);
+        }
+
+        // Shows or hides the slot at the given index in mItemList.
+        private void SetSlotVisible(int index, bool visible)
+        {
+            if (visible) mItemList[index].Show(); else mItemList[index].Hide();
 
         }
     }
